The drag-select overlay only knows how a drag ends when the left button is released over it, or when the right button is pressed. If the mouse capture is taken away, for example by another window becoming active, the gesture is left half-finished: the selection rectangle stays on screen and the stale start point can turn the next plain hover into a drag. Escape does nothing, and the host cannot abandon a gesture from code. Callers also never learn that a drag was dropped. The overlay should end an interrupted drag cleanly, allow Escape and a programmatic cancel, and tell the host when a drag is cancelled.

Today the view keeps the whole gesture in one captured local, dragStart. It is set by PreviewMouseLeftButtonDown and read by MouseMove. It is cleared in only two places: MouseLeftButtonUp, and MouseRightButtonDown when a drag is captured. Everything else assumes one of those two events eventually arrives, and that assumption is where the overlay breaks.

The first hole is a press whose release never reaches the view. Capture only starts once the span passes 5 units. A press near the edge can therefore leave the view without ever being captured. Say the press is at (2,2) and the last move seen inside is at (0,1), a span of 2 by 1. Nothing is captured, and the release happens outside, so dragStart stays at (2,2). Later the user hovers with no button down and reaches (40,30). The span is 38 by 28, so MouseMove calls CaptureMouse and shows the rect (2,2,38,28). The overlay now holds the capture until some left release arrives. That release then fires didDragRect for a selection the user never made. Under the new code, MouseMove first checks e.LeftButton. When a start point exists but the button is not pressed, it abandons the gesture. The same hover then does nothing, dragStart is cleared and no capture is taken.

The second hole is losing the capture from outside. Activating another window or opening a popup takes capture without any release reaching us. dragStart stays set, and mouseSelectionRect keeps the last rectangle. Whatever draws the overlay probably keeps showing it. I handle LostMouseCapture on the view. When it comes from the view itself and a start point is still recorded, the drag is over: I clear dragStart and mouseSelectionRect and report a cancel. The OriginalSource check matters because LostMouseCapture is routed and bubbles. A child element losing its own capture must not end our gesture.

To tell the host, the controller gets a new callback, didCancelDrag, with no arguments. It sits beside didDragRect, didClick and didRightClick. It fires through an internal __fireCancel that follows the same null check as __fireDrag and __fireClick. The host usually wants to undo any preview it built from mouseSelectionRect, and now it has a moment to do that. The right press keeps its place in the view's handler, but it now fires the callback too. Its comment says "with no callback", so I change it, along with the file header, which describes how a drag ends.

I want one path that ends a gesture, so the right press, Escape, the controller's cancel and unloading all behave the same way. The view gets an abortGesture action with a clear order. It notes whether a captured drag exists, clears dragStart and the selection, releases capture if held, and only then fires didCancelDrag when a drag existed. The order is important. ReleaseMouseCapture raises LostMouseCapture synchronously. If dragStart were still set at that point, the new handler would report the same cancel a second time. Clearing it first makes the LostMouseCapture handler a no-op for cancels we start ourselves.

The same reentrancy affects the normal left release. Today the release fires didDragRect while dragStart is still set, and clears it afterwards. A didDragRect handler that opens a dialog or otherwise takes the capture would then cause a LostMouseCapture with dragStart set, and the drag would be reported as both finished and cancelled. So the release clears dragStart before calling any callback. I keep the other order as it is: didDragRect still runs before mouseSelectionRect is cleared. A handler may read the controller's property from inside the callback, and that should keep working. The trailing ReleaseMouseCapture after the block then finds dragStart null, so it reports nothing.

Escape is harder than the mouse events, because keyboard focus is almost never on the overlay during a drag. I considered making the view focusable and focusing it when capture starts. That would quietly take focus away from whatever text field or list had it and never give it back. Instead I listen to PreviewKeyDown on the window that hosts the view. Escape is acted on only while a captured drag exists, and it is marked handled only then. Outside a drag, a dialog's Escape or any other window-level use of the key behaves as before.

The window hook needs care, because the existing Loaded handler runs its body only once, guarded by attached. The window can change if the view is re-parented, and a handler left on a closed window would keep the view alive. I therefore add a second Loaded handler after the first. WPF calls handlers in the order they were added, so the key handler already exists by the time the second one runs. It unhooks any previous window and then hooks the current one. Window.GetWindow can return null when the view is not inside a Window, and then there is simply no Escape support. Unloaded unhooks the window and abandons any gesture in progress. I adjust the comment about first-Loaded attachment so it says this applies to the mouse handlers only.

Programmatic cancellation is the last gap. The host may swap the content under the overlay in the middle of a drag, and today it has no way to stop the gesture. The controller has no reference to its view here. Rather than assume something about what TLViewController exposes, I give the controller an internal __cancelRequested action, which the view sets in its constructor, plus a public cancelDrag method that calls it. The action goes through abortGesture, which is null until the first Loaded, so it is guarded. If the controller builds a second view, the newest one wins, which matches the view the user is working with.

I had to decide what cancelDrag does with a press that has not yet become a drag. I chose to forget it without a callback. Nothing was captured, so nothing was shown and there is nothing for the host to undo. The later release then finds dragStart null and fires no click. The header says a release fires didClick when it is not a drag, and the release handler says a release without a captured drag counts as a click. Both get a short "unless the gesture was abandoned first" qualification.

Several edge cases deserve a look. If allowDrag is false, no capture happens, so the right press, Escape and LostMouseCapture never see a captured drag, and no cancel fires. The stale-press check in MouseMove still applies, and that is correct, since a missed release should never fire a click later. A captured drag whose button turns out not to be pressed is unusual, but the check covers it too. It goes through abortGesture and reports a cancel, which is the honest outcome.

The public surface grows by didCancelDrag and cancelDrag, and nothing existing is renamed. didDragRect still gets the same rectangle with both sides at least 5. didClick still gets the release point, and didRightClick keeps its handled or bubble behaviour when no drag is active. Among the changes an existing caller can notice, during a captured drag a right press, which before only cleared the selection, now also calls didCancelDrag when one is set.

A test should cover these cases. Press at (10,10), move to (13,40), then raise LostMouseCapture from outside: mouseSelectionRect is null, didCancelDrag runs once, and a later release fires neither didDragRect nor didClick. Do the same drag and press Escape on the host window: one cancel, and the key event is handled. With no drag active, Escape is left unhandled. Complete a normal drag whose didDragRect handler takes the capture: didDragRect runs once and didCancelDrag never does. Finally, recreate the stale press from the example, where hovering with no button down must leave IsMouseCaptured false.

@@ -3,8 +3,9 @@
  * callbacks, the options and the current selection, and its view wires the mouse handlers that
  * report back through it. A left press records a start point. Moving more than 5 units in either
  * axis captures the mouse and turns the press into a drag, and mouseSelectionRect is updated while
- * the pointer moves. Releasing fires didDragRect for a drag and didClick otherwise, and a right
- * press during a drag cancels it.
+ * the pointer moves. Releasing fires didDragRect for a drag and didClick otherwise, unless the
+ * gesture was abandoned first. A right press, Escape or cancelDrag during a drag, or the loss of
+ * the mouse capture, cancels it and fires didCancelDrag.
  */
 namespace CALTADEX.UIKit {
 	using CALTADEX.Kit;
@@ -36,6 +37,13 @@
 		public System.Action
 			<Point> didRightClick;
 		
+		/// <summary>
+		/// Called when a captured drag ends without a selection: a right press, Escape, a call to
+		/// cancelDrag, or the mouse capture being taken away. mouseSelectionRect is already cleared
+		/// when it runs, and didDragRect is not called for that drag.
+		/// </summary>
+		public System.Action didCancelDrag;
+		
 		public
 		DragSelectOverlayViewController() {
 			header = "Selection";
@@ -90,6 +98,25 @@
 		internal void __fireClick(Point p) {
 			if (didClick != null) {
 				didClick.Invoke(p);
+			}
+		}
+		
+		internal void __fireCancel() {
+			if (didCancelDrag != null) {
+				didCancelDrag.Invoke();
+			}
+		}
+		
+		internal System.Action __cancelRequested;
+		
+		/// <summary>
+		/// Abandons the current gesture, if any. A captured drag ends as described for
+		/// didCancelDrag; a press that has not become a drag yet is forgotten, so its release
+		/// fires no click.
+		/// </summary>
+		public void cancelDrag() {
+			if (__cancelRequested != null) {
+				__cancelRequested.Invoke();
 			}
 		}
 	}
@@ -110,25 +137,63 @@
 			// this view's cursor.
 			Cursor = c.cursor;
 			
-			// Handlers are attached on the first Loaded only, so loading the view again adds no
-			// second set.
+			// Mouse handlers are attached on the first Loaded only, so loading the view again adds
+			// no second set.
 			var attached = false;
+			System.Action abortGesture = null;
+			KeyEventHandler onHostKey = null;
+			Window hostWindow = null;
+			
+			c.__cancelRequested = () => {
+				if (abortGesture != null) abortGesture();
+			};
+			
 			Loaded += (ls, le) => {
 				if (attached) return;
 				attached = true;
 				Point? dragStart = default(Point?);
 				
+				// Ends the gesture in progress. dragStart is cleared before capture is released so
+				// that the LostMouseCapture handler below does not report the same drag twice.
+				abortGesture = () => {
+					var wasDragging = dragStart != null && IsMouseCaptured;
+					dragStart = default(Point?);
+					c.mouseSelectionRect = default(Rect?);
+					if (IsMouseCaptured) {
+						ReleaseMouseCapture();
+					}
+					if (wasDragging) {
+						c.__fireCancel();
+					}
+				};
+				
+				// Capture can be taken away without a button release, for example when another
+				// window is activated. The drag is then over and reported as cancelled.
+				LostMouseCapture += (s, e) => {
+					if (e.OriginalSource != this) return;
+					if (dragStart != null) {
+						dragStart = default(Point?);
+						c.mouseSelectionRect = default(Rect?);
+						c.__fireCancel();
+					}
+				};
+				
+				onHostKey = (s, e) => {
+					if (e.Key == Key.Escape && dragStart != null && IsMouseCaptured) {
+						abortGesture();
+						e.Handled = true;
+					}
+				};
+				
 				PreviewMouseLeftButtonDown += (s, e) => {
 					dragStart = e.GetPosition(this);
 				};
 				
 				MouseRightButtonDown += (s, e) => {
 					// A right press while a drag is in progress cancels the drag: capture is
-					// dropped and the selection is cleared, with no callback.
+					// dropped, the selection is cleared and didCancelDrag is called.
 					if (IsMouseCaptured && dragStart != null) {
-						ReleaseMouseCapture();
-						dragStart = default(Point?);
-						c.mouseSelectionRect = default(Rect?);
+						abortGesture();
 						e.Handled = true;
 					} else {
 						if (c.didRightClick != null) {
@@ -142,6 +207,13 @@
 				};
 				
 				MouseMove += (s, e) => {
+					// A press whose release was missed (for example, released outside the view
+					// before any capture) must not turn into a drag on a later hover.
+					if (dragStart != null && e.LeftButton != MouseButtonState.Pressed) {
+						abortGesture();
+						return;
+					}
+					
 					if (c.allowDrag) {
 						if (dragStart != null) {
 							var pt = e.GetPosition(this);
@@ -169,9 +241,13 @@
 				};
 				
 				MouseLeftButtonUp += (s, e) => {
-					// Without a captured drag, the release counts as a click; this also holds when
-					// allowDrag is false, because no capture happens then.
+					// Without a captured drag, the release counts as a click unless the gesture was
+					// abandoned first; this also holds when allowDrag is false, because no capture
+					// happens then.
 					if (dragStart != null) {
+						// dragStart is cleared before any callback runs, so a callback that takes the
+						// capture away is not reported as a cancelled drag as well.
+						dragStart = default(Point?);
 						if (IsMouseCaptured) {
 							if (c.mouseSelectionRect != null) {
 								c.__fireDrag(c.mouseSelectionRect.Value);
@@ -181,7 +257,6 @@
 						} else {
 							c.__fireClick(e.GetPosition(this));
 						}
-						dragStart = default(Point?);
 					}
 					
 					// Runs on every left release, so any capture ends with the button.
@@ -189,6 +264,28 @@
 				};
 			};
 			
+			// Escape is watched on the host window, since keyboard focus usually stays elsewhere
+			// during a drag. This runs after the handler above, so onHostKey is set by then.
+			Loaded += (ls, le) => {
+				if (hostWindow != null) {
+					hostWindow.PreviewKeyDown -= onHostKey;
+				}
+				hostWindow = Window.GetWindow(this);
+				if (hostWindow != null) {
+					hostWindow.PreviewKeyDown += onHostKey;
+				}
+			};
+			
+			Unloaded += (us, ue) => {
+				if (hostWindow != null) {
+					hostWindow.PreviewKeyDown -= onHostKey;
+					hostWindow = null;
+				}
+				if (abortGesture != null) {
+					abortGesture();
+				}
+			};
+			
 			this.InitializeComponent()
 			;
 		}
